An equity refresh always publishes every sample up to the moment the request is sent, so anyone who needs equity for a recent period has to trim each account's list afterwards. Let the caller optionally give a start time for the refresh. Each account should then get only the samples after that time, plus the latest one at or before it, so the period still has an opening value. Local start times should be converted to UTC, and times without a kind read as UTC. The request itself stays the same, and a refresh without a start time must publish what it does today.

FetchAccountFieldsAsync takes the output object, the account ids and the force flag, and nothing else. It notes the current time as cutoff, sends one request, and for each account keeps every parsed sample whose TimeUtc is not later than cutoff. So there is an upper bound on time but no lower bound. Code that wants equity since a certain day has to accept the whole list and cut it down itself, once per account, and each place that does so can pick a slightly different rule at the boundary.

The natural place for a lower bound is next to the existing upper one, right after the samples have been filtered by cutoff. I could try to ask the server for a shorter period instead, but the body carries only the account ids and a name, and nothing here suggests that the endpoint takes a start time. I leave the request as it is and trim the parsed list. That also keeps the one POST for several accounts, which is the point of this method.

A plain filter of "not earlier than the start" would be the shortest version, but it gives a poor result for equity. Samples are points in time, so the start will usually fall between two of them, and the first point inside the period says nothing about the value the account had when the period began. If nothing was sampled since the start, the list would even be empty although the equity is known. I therefore keep one extra sample: the latest at or before the start. It keeps its own timestamp, because moving it to the start would publish a point that was never reported.

Take a request sent on 10 May at 12:00 UTC, with samples stamped 1 May, 5 May and 9 May at midnight UTC. The present lines publish all three. With a start of 6 May at midnight, the new lines find 5 May as the opening sample and publish 5 May and 9 May. With a start of exactly 5 May at midnight the result is the same two, since a sample on the boundary is itself the opening one and everything older goes. Without a start the trimming is skipped and all three are published as now.

The edges follow from the same rule. A start later than the cutoff leaves only the opening sample, 9 May in the example, which I find more useful than an exception. A start before the first sample drops nothing, and an account with no samples still gets an empty list. I do not want to rely on the parser returning samples in time order, so the search for the opening sample looks at the whole list by timestamp instead of stopping at the first later one. If two samples share the opening timestamp, the later one in the list is taken. The order of the kept samples does not change.

The kind of the start value needs care. Comparing two DateTime values ignores their kind, so a local midnight would be compared as if it were UTC and the boundary would be off by the local offset. I convert a local value first: midnight on 6 May in a UTC+2 zone becomes 22:00 UTC on 5 May. A value with unspecified kind is taken as UTC, in line with the parameter's name. This is done once, before the request, so every account is trimmed at the same instant.

The new parameter goes last and defaults to null, so existing calls with three arguments still compile and get the same lists. The one thing that still has to be checked is whether the method is handed to a delegate somewhere in the class, because an optional parameter does not help there; direct calls are probably all there is. The trimming sits inside the per-account try, after parsing, so an InvalidDataException is still recorded for that account alone.

A test should pin down the three-sample example with no start, a start between samples, a start exactly on a sample and a start after the cutoff. It should also feed samples out of order, and compare a local start with its UTC equivalent, which must give equal lists. The comment at the top of the file describes what is published, so it should mention the opening sample too.

@@ -3,7 +3,8 @@
  * account's equity samples and publishes a result per account into the shared dictionary on the
  * given AccountInfo. If the whole request fails, every account gets the same exception. A parse
  * failure affects only its own account. Results are built locally first and then copied into the
- * output under a lock.
+ * output under a lock. A caller can limit the samples to those after a start time; the latest
+ * sample at or before that time is then kept as well, as the opening value of the period.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,14 @@
 
 public sealed partial class InteractiveBrokersClient : ILiveBrokerAccountPositions, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IInteractiveBrokersClient, IDisposable, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerPositionUnrealizedPnlSource, ILiveBrokerProtectionOrderSource, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerExecutionFeeSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate
 {
-    private async Task FetchAccountFieldsAsync(AccountInfo output, string[] accountIds, bool force)
+    // Without startUtc every sample up to the time of the request is published. With it, each
+    // account gets the samples after startUtc plus the latest one at or before it. The request
+    // is the same in both cases, only the parsed samples are trimmed.
+    private async Task FetchAccountFieldsAsync(
+        AccountInfo output,
+        string[] accountIds,
+        bool force,
+        DateTime? startUtc = null)
     {
         // Keys ignore case, so account ids that differ only in case share one entry, and the last
         // one written wins.
@@ -39,6 +47,14 @@
             // The cutoff is taken before sending, so samples stamped after the request started are
             // filtered out below.
             var cutoff = DateTime.UtcNow;
+            // DateTime comparisons ignore the kind, so a local start is converted first. A start
+            // of unspecified kind is taken as UTC.
+            DateTime? windowStart = startUtc switch
+            {
+                null => null,
+                { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+                { } utc => DateTime.SpecifyKind(utc, DateTimeKind.Utc)
+            };
             using var document = await SendOptionsRequestAsync(
                 HttpMethod.Post,
                 "portal.proxy/v2/iserver/account/pnl/partitioned",
@@ -59,6 +75,25 @@
                     var samples = ParseEquityPoints(document.RootElement, accountId)
                         .Where(sample => sample.TimeUtc <= cutoff)
                         .ToList();
+                    if (windowStart is DateTime start)
+                    {
+                        // The samples are not assumed to be in time order, so the whole list is
+                        // searched for the latest one at or before the start.
+                        var openingIndex = -1;
+                        for (var i = 0; i < samples.Count; i++)
+                        {
+                            if (samples[i].TimeUtc <= start
+                                && (openingIndex < 0 || samples[i].TimeUtc >= samples[openingIndex].TimeUtc))
+                            {
+                                openingIndex = i;
+                            }
+                        }
+
+                        samples = samples
+                            .Where((sample, index) => sample.TimeUtc > start || index == openingIndex)
+                            .ToList();
+                    }
+
                     results[accountId] = new AccountEquityResult(samples, null);
                 }
                 catch (InvalidDataException ex)
